A position property can only hand out its raw byte, so anyone who needs to know where a drawing is anchored has to cast and compare that byte. The list body does this for the cell mode, and the vertical property does it with bare 1 and 2. Nothing tells a supported mode from a stray byte either, though any byte is accepted on construction.

Let callers ask a property directly whether it is inline, margin, page or cell placed, and whether a byte, held or not yet wrapped, is a supported mode. Existing values, constants, construction and saved data must stay as they are.

The class stores one byte and names four meanings for it: POSITION_INLINE is 0, POSITION_MARGIN is 1, POSITION_PAGE is 2 and POSITION_CELL is 51. The way to learn the mode from outside is getValue, which returns the byte and leaves the interpretation to whoever asked. The constants help with that, but the comparison itself is repeated at every place that cares, and nothing obliges the caller to use the constant instead of a digit.

That is already happening. ListBody casts getValue() to sbyte and compares it with POSITION_CELL, while VertPositionRelativeProperty tests its base value against the bare numbers 2 and 1. Both are correct today, but a reader of the second has to come back here to learn what 1 and 2 stand for. The knowledge belongs with the constants, so the question should be answered by the class that owns them.

There is a second gap beside it. The constructor that takes a byte stores whatever it receives; the widening to int and narrowing back changes nothing, as its comment says. A value such as 3 or 200 therefore becomes a property that looks as valid as any other. I don't want to start rejecting such bytes: documents may well carry them, and throwing or substituting a default would alter what callers get now. What is missing is a way to notice them.

So I add one query per mode, isInlinePosition, isMarginPosition, isPagePosition and isCellPosition, plus hasKnownPosition for the byte a property holds. A static isKnownPosition takes a plain byte, because code that reads a document probably wants to decide before it constructs anything. The instance form delegates to the static one, so the list of supported modes exists only once, next to the constants. I also leave a short remark at the last constant, since a fifth mode would otherwise be easy to add without extending that list.

I considered an enum for the mode. It would read nicely, but getValue and the constants are bytes that callers compare, and WrapProperty uses POSITION_MARGIN and POSITION_PAGE as case labels. An enum would either break those or sit beside them as a second vocabulary. A single query taking the mode as an argument would be smaller, yet it would still accept a bare 2 and so keep the very habit I want to make unnecessary. I also don't fold margin and page into one combined question: the vertical property needs that pairing, but it is its own rule, and two plain queries joined with "or" express it well.

The queries go through getValue() and do not read the field directly. getValue is virtual, so a subclass may override it, and a caller who replaces a comparison on getValue() with a query should get the same answer in that case too. The queries themselves are not virtual, because their meaning is fixed by the constants and I see no reason for a subclass to redefine what page placement is.

Serialization needs some care, as this type is saved through IKVM's helper. Java derives a default version number for a serializable class from its non-private members, so new public methods could make old saved objects unreadable. I still have to check whether a fixed version number is declared for this hierarchy; in case it is not, I mark every new member with HideFromJava, which should keep the Java view of the class as it is. I add no field, so the stored state remains the one byte. The price is that Java code cannot call the queries, which is acceptable because the callers I know of are C#.

With a property built from 2, getValue returns 2 today and the caller must know that this means page. Afterwards getValue still returns 2, isPagePosition and hasKnownPosition return true, and the other three queries return false. With 200, getValue returns 200, which becomes -56 once a caller casts it to sbyte, and nothing marks it as unusual. Afterwards the byte is still stored and returned unchanged, all four mode queries return false, and hasKnownPosition returns false.

The signed casts in the callers raise the question whether my unsigned comparison can disagree with theirs. It cannot, because all four constants lie below 128: a byte from 128 upwards turns negative under the cast and matches none of them, and it matches none of them unsigned either. ListBody could therefore switch to isCellPosition without any difference in behaviour. I leave the callers alone here, since they keep compiling and get the same results.

A test needs a small concrete subclass that passes a byte through. It should pin that 0, 1, 2 and 51 each answer true to exactly one mode query and are known, and that the neighbours 3, 50 and 52 as well as 200 and 255 answer false to everything. It should also check that the static and instance forms agree, that getValue returns unsupported bytes untouched, and that a property saved before this change still loads.

@@ -3,7 +3,10 @@
  * placement. Subclasses set the byte through a protected constructor or copy it from another
  * instance, and no setter exists to change it afterward. equals compares both the runtime class
  * and the byte, so two different subclasses holding the same byte are unequal. hashCode returns
- * the byte sign-extended. Serialization goes through IKVM's helper in GetObjectData and in the
+ * the byte sign-extended. The queries isInlinePosition, isMarginPosition, isPagePosition,
+ * isCellPosition and hasKnownPosition interpret the byte for callers. They are hidden from Java,
+ * so that the Java view of this serializable class does not change with them.
+ * Serialization goes through IKVM's helper in GetObjectData and in the
  * protected serialization constructor.
  */
 using System;
@@ -29,6 +32,39 @@
 		public virtual byte getValue()
 		{
 			return this.value;
+		}
+
+		// The queries below go through getValue, so they always agree with a caller who compares
+		// its result with the POSITION constants.
+		[HideFromJava]
+		public bool isInlinePosition()
+		{
+			return this.getValue() == POSITION_INLINE;
+		}
+
+		[HideFromJava]
+		public bool isMarginPosition()
+		{
+			return this.getValue() == POSITION_MARGIN;
+		}
+
+		[HideFromJava]
+		public bool isPagePosition()
+		{
+			return this.getValue() == POSITION_PAGE;
+		}
+
+		[HideFromJava]
+		public bool isCellPosition()
+		{
+			return this.getValue() == POSITION_CELL;
+		}
+
+		// False when the byte matches none of the POSITION constants.
+		[HideFromJava]
+		public bool hasKnownPosition()
+		{
+			return isKnownPosition(this.getValue());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +116,8 @@
 		protected internal PositionRelativeProperty(byte position)
 		{
 			// Widening to int and narrowing back leaves the byte unchanged; for example, 51 stays
-			// 51.
+			// 51. Any byte is accepted, even one that matches no POSITION constant;
+			// hasKnownPosition tells such a value apart.
 			int i = position;
 			this.value = (byte)i;
 		}
@@ -123,12 +160,29 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// Tells whether a byte is one of the modes below, without the need for an instance.
+		[HideFromJava]
+		public static bool isKnownPosition(byte position)
+		{
+			switch (position)
+			{
+			case POSITION_INLINE:
+			case POSITION_MARGIN:
+			case POSITION_PAGE:
+			case POSITION_CELL:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public const byte POSITION_INLINE = 0;
 
 		public const byte POSITION_MARGIN = 1;
 
 		public const byte POSITION_PAGE = 2;
 
+		// A further mode has to be listed in isKnownPosition as well.
 		public const byte POSITION_CELL = 51;
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
